Saving an INI file through ProfileIniArray destroys part of it. Loading ignores blank lines, comments and any other line without an equals sign, and it forgets section headers that have no entries, so the first changed value rewrites the file without them. People annotate these files by hand and should not lose that.

After a save, such lines must still stand above the header or entry they preceded, or at the end of the file, and empty sections must survive in header order. Values, lookups, return values and the treatment of lines containing an equals sign stay as they are.

The loss happens in LoadFromFile, long before anything is written. Each line is read and trimmed, and only two shapes leave a trace: a bracketed header, which sets sMajor, and a line where IndexOf finds an equals sign, which becomes an entry. A blank line fails the first test, a plain comment fails the last one, and both simply vanish. Nothing records that they were there.

SaveToFile then opens a StreamWriter on the same path and lets m_Majors write itself, so the file becomes exactly what the lists hold. Any single changed value is enough to trigger this. Both ProfileInfo4.cs and ProfileIniDatei.cs call Flush and Close on this class, so ordinary use of either can strip a hand-annotated file.

Headers have a quieter version of the same fault. A bracketed line only assigns a local string, and a section node comes into being when the first entry under it is stored. A header with nothing beneath it therefore never reaches the list and is gone after the next save. The node class already copes with this state, since its Write checks m_Minor for null, so keeping empty sections needs no new representation.

I want the skipped lines to travel with whatever follows them. A comment usually describes the header or entry below it, so each section node and each entry node gets a string holding the raw lines that stood directly above it, line breaks included. Whatever is still unclaimed when the file ends belongs to the array itself, as text for the end of the file.

The obvious alternative is to put comments into the entry list as nodes without a name. That disturbs lookups, because every comparison of m_sName would then have to step around them, and it places new entries badly: a value appended to a section would land after the blank line that separates it from the next header. With the text attached to the following node, that blank line belongs to the next section and new entries stay next to their neighbours.

Another option is to reread the old file at save time and patch values into it. I reject that because ProfileInfo4.cs can also call Delete, after which there may be no file left to consult, and because merging repeated sections and names a second time would duplicate the loader's rules. Holding the text in memory keeps saving a plain walk over the lists.

In the loader, m_sTail doubles as the collecting buffer. For each line I remember what has been collected so far, then append the raw line as though it were unparsed text. If it turns out to be a header or an entry, that node takes the remembered text and the buffer is emptied. Otherwise the line just stays in the buffer. This covers blank lines, comments and stray text alike without a branch for each, and the remainder after the loop is already the tail.

Take a file with the lines "; palette", "[Colors]", an empty line and "Main=Red", and a caller who writes Blue to Main and flushes. Under the present lines the list holds one section with one entry, so the file comes back as "[Colors]" and "Main=Blue". Under the new lines the comment is attached to the Colors header and the empty line to Main, and the result is "; palette", "[Colors]", the empty line and "Main=Blue".

A second case is "[A]", "[B]", "x=1" and "; end", with y=2 written to section B. Today the output is "[B]", "x=1", "y=2": A and the closing comment are both lost. With the new handling A is created when its header is read, so it precedes B, y follows x, and "; end" is written after all sections. Text at the end of a file thus stays at the end even when entries or sections are appended.

Repeats need a rule. When a name occurs twice in a section the last value wins, and I keep that. The text above the later occurrence is appended to the text the entry already carries, so "Main=Red", "; night", "Main=Blue" becomes "; night" and "Main=Blue". A repeated header works the same way: its entries still join the first section of that name, and the text above the second header goes below the text already above the first. Merging can move a comment, but it never drops one.

A file holding only comments has no node to claim them, so everything ends up in the tail. Writing the first value would then put the new section above what is most likely a heading for the whole file. For that reason Write hands the tail to the first section it creates and empties it. The buffer also has to be cleared at the very start of loading, before the check for a missing file, or text from a previously opened file could leak into the next one.

One limit stays on purpose. A line such as "; Main=Red" contains an equals sign, so it is an entry named "; Main" today and is already written back as one. Treating it as a comment would alter what a lookup of that name returns and what happens to entries a caller stores under such a name. The consequence is that two commented-out lines with the same name still collapse into one, which I accept rather than change lookups.

The return value of loading needs care, because it says whether an entry was added or changed. Creating a section for a bare header must not set fRet; only the result of Update does. For the very first entry the section now exists without entries when Update runs, and that call should report true just as the direct construction does now. The text is kept untrimmed, so an indented comment retains its indentation, while headers and entries are still parsed from the trimmed line.

Tests should load a file with a leading comment, blank separators, an empty section and trailing text, change one value, flush, and compare the whole file. They should also pin down a file of comments only that receives its first value, repeated names and headers with text between them, and opening a missing file after an annotated one. A file with headers but no entries should still make Open return false, and a comment containing an equals sign should still be readable as an entry.

@@ -19,6 +19,9 @@
         public String m_sName;
         public ProfileIniArrayMinor m_Minor;
         public ProfileIniArrayMajor m_Next;
+        // Blank, comment and other unparsed lines that stood directly above the header, each with
+        // its line break.
+        public String m_sLead = "";
         public ProfileIniArrayMajor(String _sMajor)
         {
             m_sName = _sMajor;
@@ -61,13 +64,32 @@
         }
 
         /// <summary>
-        /// Writes this section's header and entries, then recurses into the following sections, so
-        /// output order equals list order. A section with an empty name is written as [] and reads
-        /// back as empty.
+        /// Attaches unparsed text to the named entry of this section, below any text the entry
+        /// already carries.
+        /// </summary>
+        public void AddLead(string _sMinor, string _sLead)
+        {
+            ProfileIniArrayMinor Minor = m_Minor;
+            while (Minor != null)
+            {
+                if (Minor.m_sName == _sMinor)
+                {
+                    Minor.m_sLead += _sLead;
+                    return;
+                }
+                Minor = Minor.m_Next;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text kept above the header, this section's header and its entries, then
+        /// recurses into the following sections, so output order equals list order. A section with
+        /// an empty name is written as [] and reads back as empty.
         /// </summary>
         public Boolean Write(StreamWriter _Writer)
         {
             Boolean fRet = false;
+            _Writer.Write(m_sLead);
             _Writer.WriteLine("[" + m_sName + "]");
             if (m_Minor != null)
             {
@@ -123,6 +145,8 @@
         public String m_sName;
         public String m_sValue;
         public ProfileIniArrayMinor m_Next;
+        // Unparsed lines that stood directly above the entry, each with its line break.
+        public String m_sLead = "";
         public ProfileIniArrayMinor(String _sName, String _sValue)
         {
             m_sName = _sName;
@@ -161,12 +185,13 @@
         }
 
         /// <summary>
-        /// Writes name=value with no spaces, then continues with the following entries; the result
-        /// is true because at least this entry was written.
+        /// Writes the text kept above the entry and name=value with no spaces, then continues with
+        /// the following entries; the result is true because at least this entry was written.
         /// </summary>
         public Boolean Write(StreamWriter _Writer)
         {
             Boolean fRet = false;
+            _Writer.Write(m_sLead);
             String sTemp = m_sName + "=" + m_sValue;
             _Writer.WriteLine(sTemp);
             fRet = true;
@@ -210,6 +235,9 @@
 
         private ProfileIniArrayMajor m_Majors = null;
 
+        // Unparsed lines below the last header or entry, written back at the end of the file.
+        private String m_sTail = "";
+
         public ProfileIniArray()
         {
             m_Majors = null;
@@ -217,14 +245,37 @@
         }
 
         /// <summary>
+        /// Returns the section with the given name; a missing one is appended at the tail without
+        /// entries.
+        /// </summary>
+        private ProfileIniArrayMajor GetSection(string _sMajor)
+        {
+            if (m_Majors == null)
+            {
+                m_Majors = new ProfileIniArrayMajor(_sMajor);
+            }
+            ProfileIniArrayMajor Major = m_Majors;
+            while (Major.m_sName != _sMajor)
+            {
+                if (Major.m_Next == null)
+                {
+                    Major.m_Next = new ProfileIniArrayMajor(_sMajor);
+                }
+                Major = Major.m_Next;
+            }
+            return Major;
+        }
+
+        /// <summary>
         /// Returns false for a missing file or when no entry was added or changed. Each line is
-        /// trimmed and blank lines are skipped. A line starting with [ and ending with ] sets the
-        /// current section. Any other line counts only if it contains =, so lines such as ;
-        /// comments are dropped.
+        /// trimmed before it is examined. A line starting with [ and ending with ] opens a section,
+        /// even one without entries. Any other line is an entry only if it contains =; the rest,
+        /// such as blank lines and ; comments, is kept as text for the header or entry below it.
         /// </summary>
         private Boolean LoadFromFile(string _sFile)
         {
             Boolean fRet = false;
+            m_sTail = "";
 
             if (!File.Exists(_sFile))
             {
@@ -254,6 +305,10 @@
                         //do while value
                         {
                             sStr = Reader.ReadLine();
+                            // The line counts as unparsed text until it proves to be a header or an
+                            // entry, which then takes over the text collected above it.
+                            String sLead = m_sTail;
+                            m_sTail += sStr + Environment.NewLine;
                             sStr = sStr.Trim();
                             if (sStr != "")
                             {
@@ -262,6 +317,8 @@
                                 if ((sLeft1 == "[") && (sRight1 == "]"))
                                 {
                                     sMajor = sStr.Substring(1, sStr.Length - 2);
+                                    GetSection(sMajor).m_sLead += sLead;
+                                    m_sTail = "";
                                 }
                                 else
                                 {
@@ -273,20 +330,15 @@
                                     {
                                         sName = sStr.Substring(0, nIdx);
                                         sValue = sStr.Substring(nIdx + 1);
-                                        if (m_Majors != null)
+                                        // A repeated name within a section overwrites the earlier
+                                        // value, so the last occurrence wins.
+                                        ProfileIniArrayMajor Major = GetSection(sMajor);
+                                        if (Major.Update(sMajor, sName, sValue))
                                         {
-                                            // A repeated name within a section overwrites the
-                                            // earlier value, so the last occurrence wins.
-                                            if (m_Majors.Update(sMajor, sName, sValue))
-                                            {
-                                                fRet = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            m_Majors = new ProfileIniArrayMajor(sMajor, sName, sValue);
                                             fRet = true;
                                         }
+                                        Major.AddLead(sName, sLead);
+                                        m_sTail = "";
                                     }
                                 }
                             }
@@ -326,6 +378,7 @@
                 using (StreamWriter Writer = new StreamWriter(_sFile))
                 {
                     fRet = m_Majors.Write(Writer);
+                    Writer.Write(m_sTail);
                 }
 
                 m_fDirty = false;
@@ -397,6 +450,9 @@
             else
             {
                 m_Majors = new ProfileIniArrayMajor(_sMajor, _sMinor, _sValue);
+                // The text of a file without any section stays above the first one.
+                m_Majors.m_sLead = m_sTail;
+                m_sTail = "";
                 fRet = true;
             }
             if (fRet) m_fDirty = true;
